Rows near the bottom of a table are awkward to reach through the one-based row collection. Reading the last row, or taking the last two out of the table, means asking for the row count first and working out the position by hand. Negative positions have no useful meaning today. Let them count from the end, so that -1 is the last row, when reading a row, adding rows, and choosing the first row to move or move out. The move destination keeps its present meaning. Positive positions, the default add position of 0, and negatives reaching past the first row must behave as they do now.

This class exists to translate positions: a caller speaks in one-based numbers and the wrapped collection receives zero-based ones. Today every translation is a plain subtraction of one, repeated in the indexer, `Add`, `Move` and `MoveOut`. That is right for positive numbers, but a negative position just becomes a slightly more negative one, which the wrapped collection probably rejects, as the documented out-of-range exceptions suggest. Anyone who wants the bottom of the table has to read the count and compute `Count`, or `Count - n + 1` for the last n rows, before each call.

Negative positions are free to carry a meaning, because nobody can rightly be passing them now. Zero is not free: `Add` documents it as the default that puts the row in the last position, and it works because 0 arrives at the inner `Add` as -1. So I let -1 name the last row and `-Count` the first, and leave 0 alone. With five rows, reading index -1 currently asks the inner collection for -2; afterwards it asks for 4, which is the fifth row. Reading index 5 asks for 4 both before and after.

The trap is in `Add`. The obvious formula, count plus position for any negative value, turns -6 on a five-row table into -1, and -1 is exactly what the inner `Add` takes as the request to append. A position that is out of range would then quietly add a row at the bottom. I therefore only count from the end when the position is at least `-Count`, and let everything else fall through to the old subtraction. Position -6 then still reaches the inner `Add` as -7, as it does today, and no negative position near the table's size can arrive as -1. I want a comment at that call, since the hazard is easy to bring back.

An empty table follows from the same rule. With a count of zero no negative number satisfies the bound, so -1 goes on as -2, just as now. I do not throw anything from the wrapper myself: the documentation names two different out-of-range exception types across these methods, and choosing one here could change what a caller catches. Whatever the wrapped collection does with a bad index remains its own decision.

For `Move` and `MoveOut` the start row gets the new meaning, while `count` is still passed untouched and still runs downwards from that start. `MoveOut(-2, 2)` on five rows sends 3 and 2 to the inner call, so it takes the fourth and fifth rows; at present it sends -3. A start of -1 with a count of 2 runs past the bottom, exactly as a start of 5 with a count of 2 does, and the inner collection judges both alike.

The destination of `Move` is different. Its documentation says the value can't be in the table area, and a position counted from the end always names a row inside the table. Giving `toRow` the same treatment would only produce destinations the method says it does not accept, so it keeps the plain subtraction, and its description should say that it never counts from the end.

I considered adding separate members for the last row or the last n rows, but `TableBase1` hands this object out as the table's row collection, and callers probably hold it through `ITableRows`. New members on the wrapper would be out of their reach, while a new meaning for an existing argument is available at once. It also belongs here rather than in the wrapped collection, where -1 is already taken as the append marker. One private conversion method keeps the rule in a single place, and it reads the count only for negative positions, so ordinary calls do no extra work.

A test should use a fake inner collection that records its arguments. With five rows it should pin index -1 to 4, index -5 to 0, and index -6 to -7. For `Add` it should check that 0 still arrives as -1, that -1 arrives as 4, and above all that -6 does not arrive as -1. `Move(-2, 9, 2)` should pass 3, 8 and 2, and an empty collection should see -2 for index -1.

@@ -18,14 +18,15 @@
         /// <summary>
 		/// Gets a table row from the collection by the table row index
 		/// </summary>
-		/// <param name="index">A 1-based index of the table row provided for this method.</param>
+		/// <param name="index">A 1-based index of the table row provided for this method.
+		/// A negative value counts from the end: -1 is the last row.</param>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when the index is out of range.</exception>
 		public ITableRow this[int index]
 		{
 			get
 			{
-				// Index 1 reads the first row.
-				return new TableRowBase1(_tableRows[index - 1]);
+				// Index 1 reads the first row, index -1 the last one.
+				return new TableRowBase1(_tableRows[ToZeroBased(index)]);
 			}
 		}
 
@@ -44,7 +45,8 @@
 		/// Adds a row to the table. If the added table row will change other tables area, return null.
 		/// </summary>
 		/// <param name="position">1-based index of position in the table where the new row will be inserted. 
-		/// Default value is 0 - the row will be added to the last position.</param>
+		/// Default value is 0 - the row will be added to the last position.
+		/// A negative value counts from the end: -1 is the position of the current last row.</param>
 		/// <param name="alwaysInsert">Indicates whether to insert row or to paste cells if row is empty. 
 		/// If true - for the empty row will insert new row, and will paste the row otherwise.</param>
 		/// <param name="count">Row count to add. Default value is 1.</param>
@@ -54,29 +56,34 @@
 			// The default position 0 reaches the inner Add as -1, which the summary above says
 			// appends at the end. A null result from the inner Add is returned as null; any
 			// other result is wrapped.
-			ITableRow tableRow = _tableRows.Add(position - 1, alwaysInsert, count);
+			// A negative position must never arrive there as -1, or an out-of-range value
+			// would append a row; ToZeroBased takes care of that.
+			ITableRow tableRow = _tableRows.Add(ToZeroBased(position), alwaysInsert, count);
 			return tableRow == null ? null : new TableRowBase1(tableRow);
 		}
 		
 		/// <summary>
 		/// Moves a table row to a new position in the table.
 		/// </summary>
-		/// <param name="row">1-based index of the table row position.</param>
-		/// <param name="toRow">1-based index of the destination position. The value can't be in the table area.</param>
+		/// <param name="row">1-based index of the table row position.
+		/// A negative value counts from the end: -1 is the last row.</param>
+		/// <param name="toRow">1-based index of the destination position. The value can't be in the table area,
+		/// so it never counts from the end.</param>
 		/// <param name="count">The number of rows to move.</param>
 		/// <returns>A Boolean value that indicates whether the action is successful.</returns>
 		/// <exception cref="T:GrapeCity.Spreadsheet.ArgumentOutOfRangeException">Thrown when row, toRow, or count is out of range.</exception>       
 		public bool Move(int row, int toRow, int count)
 		{
-			// Only row and toRow shift; count passes as it is.
-			return _tableRows.Move(row - 1, toRow - 1, count);
+			// Only row and toRow shift, and only row may count from the end; count passes as it is.
+			return _tableRows.Move(ToZeroBased(row), toRow - 1, count);
 		}
 		
 		/// <summary>
 		/// Moves the specified table row range out of the table. 
 		/// If the range does not contain whole rows, moveDown decidies the insert method.
 		/// </summary>
-		/// <param name="row">The 1-based index of the first row in the range to move out.</param>
+		/// <param name="row">The 1-based index of the first row in the range to move out.
+		/// A negative value counts from the end: -2 with a count of 2 moves the last two rows.</param>
 		/// <param name="count">The number of table rows to move.</param>
 		/// <param name="moveDown">A value that specifies how to move the rows out of the table. 
 		/// If true, rows will move down; otherwise, rows will move up. The default value is true.
@@ -86,7 +93,23 @@
 		public bool MoveOut(int row, int count, bool moveDown = true)
 		{
 			// Only the start row shifts; count and moveDown pass as they are.
-			return _tableRows.MoveOut(row - 1, count, moveDown);
+			return _tableRows.MoveOut(ToZeroBased(row), count, moveDown);
+		}
+
+		/// <summary>
+		/// Converts a 1-based row position to a 0-based index.
+		/// Positions from -1 to -Count count from the last row up to the first one.
+		/// </summary>
+		private int ToZeroBased(int position)
+		{
+			if (position < 0 && position >= -_tableRows.Count)
+			{
+				return _tableRows.Count + position;
+			}
+
+			// Zero becomes -1. A negative position before the first row becomes -2 or less,
+			// so the wrapped collection still sees it as out of range.
+			return position - 1;
 		}
 	}
 }
